The quick dice play test checks the analytics roll events too loosely. A substring search lets a sum of 2 pass on a logged "Roll/2/21". Two rolls with the same sum are both satisfied by one event. Each settled roll should match exactly one logged event, in order.

The throw-and-shake test reads faces and the total on the three settled screens 2, 4 and 5. For each one it calls Assert.Contains with "[GA] event ePlayQuickDice/Roll/2/" plus the sum, searched across the whole output. That is a prefix test. If the faces read 1 and 1, the expected text is ".../Roll/2/2". That text is found inside a logged ".../Roll/2/21", so a wrong sum still passes. The search also runs over the whole log for every screen. If screens 2 and 4 both sum to 9, a single "Roll/2/9" event satisfies both, even when the second roll logged nothing or logged a wrong value. The comment says every settled roll must log its event, and the check does not enforce that.

I want each logged Roll event for two dice parsed into its full number, with the digits matched greedily so that 21 reads as 21 and not 2. I then compare the resulting sequence with the sums of screens 2, 4 and 5 in order. One array comparison pins the count, the values and the order together. I could anchor each Contains with a lookahead against trailing digits, but that still leaves the duplicate-sum gap. Counting events separately would take a second assertion and still not tie values to rolls.

The scripted rolls are the throw, the shake and the half-second shake. The existing comment says the 0.5 s shake rolls once, at its start, so three events are expected. The two rolling screens, 1 and 3, log nothing of their own, since their rolls settle later as screens 2 and 4. I move the sum collection out of the per-screen loop so the log is compared once. The range and total checks inside the loop stay as they are, and I rewrite the comment on the analytics check to describe the exact match.

Take settled faces (3,6), (1,1) and (4,17), with the log holding Roll/2/9, Roll/2/21 and Roll/2/21. Today all three Contains checks pass, because "/2/2" is found inside "/2/21". With the new check the parsed log is {9, 21, 21} and the expected sums are {9, 2, 21}, so the test fails. With a correct log of {9, 2, 21}, it passes.

@@ -45,6 +45,13 @@
         return int.Parse(Regex.Match(screen, Play + @"ResultFrame/ResultLabel: (\d+)").Groups[1].Value);
     }
 
+    // The full sums of every two-dice quick dice roll event in a game log, in the order logged.
+    static int[] TwoDiceRollSums(string output)
+    {
+        return Regex.Matches(output, @"\[GA\] event ePlayQuickDice/Roll/2/(\d+)")
+            .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+    }
+
     [Fact]
     public void ThrowAndShakeShowTheSumOfTheFacesReadAndBackReleasesTheDice()
     {
@@ -69,10 +76,12 @@
             Assert.InRange(faces[0], 1, 6);
             Assert.InRange(faces[1], 1, 20);
             Assert.Equal(faces.Sum(), Total(screens[rolled]));
-            // Every settled roll must also log an analytics event carrying the dice count, 2, and
-            // the sum; faces 3 and 6, for example, give ePlayQuickDice/Roll/2/9.
-            Assert.Contains("[GA] event ePlayQuickDice/Roll/2/" + faces.Sum(), output);
         }
+        // Every settled roll must also log exactly one analytics event carrying the dice count, 2,
+        // and the sum, in roll order; faces 3 and 6, for example, give ePlayQuickDice/Roll/2/9. The
+        // whole number is compared, so a sum of 2 does not pass on a logged .../Roll/2/21.
+        int[] sums = new[] { 2, 4, 5 }.Select(rolled => Huds(screens[rolled]).Sum()).ToArray();
+        Assert.Equal(sums, TwoDiceRollSums(output));
         Assert.Contains("ContentLabel: Go back to the main menu?", screens[6]);
         Assert.Contains("MENU_QUICK_DICE: Quick Dice", screens[7]);
         Assert.DoesNotContain("PlayPanel", screens[7]);
